The wrap-around bookkeeping in the slot reel is hard to read and check. After each step, the images and their data are put back in top, center, bottom order through temporary lists, written out separately for both arrays and both directions. The strip index is wrapped by hand in several different ways. A slip in one copy would leave pictures and data out of step. Express the reordering and the wrapping plainly, once each, so both spin directions can be compared at a glance. Spins must look, land and call back exactly as they do now.

A reel step ends with two pieces of circular bookkeeping. The image that left the view has to become the first or last entry of _slotImages, with _slotData following it, and _nextIndex has to walk round the strip without running off either end. Both ideas are tiny, yet the present code spends most of its lines on mechanics, and the reader has to reconstruct the intent from them.

The reordering is the heavier case. In the downward completion callback, _slotImages becomes a list, its last element is read, removed and inserted at position 0, and the list becomes a new array again. The same five statements then repeat for _slotData under different variable names. The upward callback does the mirror image, taking the first element and adding it at the end, again twice. That makes four copies of a one-place rotation.

What worries me about the copies is that the two arrays must always move together. Entry i of the data is meant to describe the symbol shown at slot i, so a correction applied to one copy and missed in another would show one symbol and report a different one. Nothing in the current shape makes that pairing obvious, because the two rotations are separated by their own temporaries.

The index arithmetic has a milder form of the same trouble. Stepping down uses a decrement inside the condition and then jumps to Length - 1, while stepping up uses an increment inside the condition and resets to 0. CurrPosition adds 2 and subtracts the length when needed, or subtracts 2 and adds the length when needed. Four hand-written wraps express one rule: the strip is a circle.

I want two small generic helpers for the rotations, MoveLastToFront and MoveFirstToEnd, and one WrapStripIndex for the circle. The rotations are generic because _slotImages and _slotData hold different element types but need the same movement. Each callback then has two adjacent calls, one per array, and the pairing that matters is visible on two consecutive lines.

I considered a single rotation helper taking a signed offset. It would cover both directions, but the call would read as a number whose sign has to be decoded, and the helper would need modular arithmetic for a shift that is only ever one place. Two names that say which entry goes where are easier to check against the comment listing the resulting order. Keeping the list round trip inside a helper would remove the repetition but retain an odd detour for rotating an array.

Inside the helpers I save the entry that travels, shift the rest with Array.Copy, and write the saved entry into the freed place. Array.Copy is specified to behave correctly when source and destination overlap in the same array, so shifting within one array is safe. System is already imported, so no new using is needed. The list conversions and the First and Last calls are what System.Linq serves here, and with them gone that import should go as well.

Taking symbols A, B and C in top, center, bottom order, a downward step today builds a list, drops C from the end and inserts it first, giving C, A, B. With the new helper, C is saved, A and B shift to places 1 and 2, and C goes into place 0, so the result is again C, A, B. Upward, A is saved, B and C shift to places 0 and 1, and A lands last: B, C, A, as now.

For the index, a strip of five going down with _nextIndex at 0 currently decrements to -1, notices it is below zero and becomes 4. CurrPosition then computes 4 + 2 = 6 and subtracts 5 to read entry 1. Under the new form, -1 wraps to 4 and 6 wraps to 1. Going up from 4, the step gives 5, which wraps to 0, and 0 - 2 = -2 has to come out as 3, just as adding the length gives 3 today.

That last value is why WrapStripIndex cannot be a bare remainder. In C# the remainder takes the sign of the dividend, so -2 % 5 is -2, not 3. Adding the length and taking the remainder once more gives 3, while a value already in range, such as 2, comes through unchanged. I put that reason in the helper's comment, because the double remainder otherwise looks like a mistake someone might tidy away.

Two behaviours deserve care. CalculateNext moves the index only for Down and for Up, each tested explicitly, whereas CurrPosition treats anything other than Down as the upward case. I keep both decisions as they stand instead of folding them into one direction sign, since that would quietly change what happens for any other direction value. The shared rule is only the wrapping, so that is all I share.

The other difference is array identity. Today each step assigns fresh arrays to the fields; afterwards the entries move within the existing ones. SlotMachineGame holds its reels in a SlotItem array, and the bonus scene setup adds SlotItem components from code, so whoever fills the image arrays should give each reel its own. That is probably already so, because two reels driving the same images would fight over their positions, but it is worth checking. The rotations still cover the full length of whatever array they receive, as the lists did.

The wrap also agrees for short strips. With two entries, index 1 going down gives 3, which becomes 1 either way, and 1 - 2 = -1 becomes 1 either way. Only a strip of a single entry would differ, since subtracting the length once from 2 leaves 1, which is out of range, while the new form gives 0. A reel showing three symbols probably never receives such a strip, so I do not treat this as a change anyone relies on.

A test should drive a reel in both directions through enough steps to cross both ends of the strip, then compare the slot data at indices 0, 1 and 2 with the pictures shown there. It should also check that the symbol in the center has the requested winPosition when the finished callback fires, with zero laps and with one. A five-entry strip with distinct positions is enough to expose a rotation in the wrong direction or a wrap that is off by one.

@@ -8,7 +8,6 @@
  * has the requested Position and the lap count is used up.
  */
 using System;
-using System.Linq;
 using Assets.Platform.Common;
 using Assets.Platform.ImageCacher;
 using DG.Tweening;
@@ -259,22 +258,10 @@
                     _slotImages[2].transform.DOLocalMove(new Vector3(_xShift, 2 * half), overshoot * baseTime)
                                   .SetEase(ease, overshoot).OnComplete(()=>
                                    {
-                                       {
-                                           // Moves the last entry to the front, so the array
-                                           // becomes [old bottom, old top, old center], which
-                                           // matches the new top, center, bottom positions.
-                                           var tempList = _slotImages.ToList();
-                                           var last = tempList.Last();
-                                           tempList.RemoveAt(tempList.Count - 1);
-                                           tempList.Insert(0, last);
-                                           _slotImages = tempList.ToArray();
-
-                                           var tempDataList = _slotData.ToList();
-                                           var lastData = tempDataList.Last();
-                                           tempDataList.RemoveAt(tempDataList.Count - 1);
-                                           tempDataList.Insert(0, lastData);
-                                           _slotData = tempDataList.ToArray();
-                                       }
+                                       // Both arrays become [old bottom, old top, old center],
+                                       // which matches the new top, center, bottom positions.
+                                       MoveLastToFront(_slotImages);
+                                       MoveLastToFront(_slotData);
 
                                        {
                                            // CurrPosition is unchanged since the check above,
@@ -384,23 +371,10 @@
                                                       overshoot*baseTime)
                                   .SetEase(ease, overshoot).OnComplete(()=>
                                    {
-                                       {
-                                           // Moves the first entry to the end, giving [old center,
-                                           // old bottom, old top] = top, center, bottom.
-                                           var tempList = _slotImages.ToList();
-                                           var first = tempList.First();
-                                           tempList.RemoveAt(0);
-                                           tempList.Add(first);
-                                           _slotImages = tempList.ToArray();
-                                       }
-
-                                       {
-                                           var tempDataList = _slotData.ToList();
-                                           var firstData = tempDataList.First();
-                                           tempDataList.RemoveAt(0);
-                                           tempDataList.Add(firstData);
-                                           _slotData = tempDataList.ToArray();
-                                       }
+                                       // Both arrays become [old center, old bottom, old top],
+                                       // which matches the new top, center, bottom positions.
+                                       MoveFirstToEnd(_slotImages);
+                                       MoveFirstToEnd(_slotData);
 
                                        if (winPosition == CurrPosition)
                                        {
@@ -430,11 +404,11 @@
         {
             if (_direction == ESpinDirection.Down)
             {
-                if (--_nextIndex < 0) _nextIndex = _availableImagesData.Length - 1;
+                _nextIndex = WrapStripIndex(_nextIndex - 1);
             }
             else if (_direction == ESpinDirection.Up)
             {
-                if (++_nextIndex >= _availableImagesData.Length) _nextIndex = 0;
+                _nextIndex = WrapStripIndex(_nextIndex + 1);
             }
         }
 
@@ -449,26 +423,8 @@
         {
             get
             {
-                int index = 0;
-                if (_direction == ESpinDirection.Down)
-                {
-                    index = _nextIndex + 2;
-                    // A single wrap is enough because index is at most Length + 1.
-                    if (index >= _availableImagesData.Length)
-                    {
-                        index -= _availableImagesData.Length;
-                    }
-                }
-                else
-                {
-                    index = _nextIndex - 2;
-                    if (index < 0)
-                    {
-                        index += _availableImagesData.Length;
-                    }
-                }
-
-                return _availableImagesData[index].Position;
+                int offset = _direction == ESpinDirection.Down ? 2 : -2;
+                return _availableImagesData[WrapStripIndex(_nextIndex + offset)].Position;
             }
         }
 
@@ -489,6 +445,36 @@
         }
 
         /// <summary>
+        /// Maps any index onto the circular symbol strip. The length is added before the second
+        /// remainder because % keeps the sign of a negative index: with 5 symbols, -2 becomes 3.
+        /// </summary>
+        private int WrapStripIndex(int index)
+        {
+            int length = _availableImagesData.Length;
+            return (index % length + length) % length;
+        }
+
+        /// <summary>
+        /// Rotates the array in place by one: [a, b, c] becomes [c, a, b].
+        /// </summary>
+        private static void MoveLastToFront<T>([NotNull] T[] items)
+        {
+            var last = items[items.Length - 1];
+            Array.Copy(items, 0, items, 1, items.Length - 1);
+            items[0] = last;
+        }
+
+        /// <summary>
+        /// Rotates the array in place by one: [a, b, c] becomes [b, c, a].
+        /// </summary>
+        private static void MoveFirstToEnd<T>([NotNull] T[] items)
+        {
+            var first = items[0];
+            Array.Copy(items, 1, items, 0, items.Length - 1);
+            items[items.Length - 1] = first;
+        }
+
+        /// <summary>
         /// ind 0, 1 or 2 means top, center or bottom, as the slots are arranged after the last
         /// completed step.
         /// </summary>
